A codeML object is also used as search criteria, and the data access code takes -1 in many of its b-named ints to mean "do not filter on this". A new object has 0 in all fifteen, so searching on one flag silently demands 0 in the others unless the caller sets each to -1 by hand. Make it easy to start from criteria with no flag conditions, to ask whether any flag condition has been given, and to turn such criteria into a record that can be saved without stray -1 values. Objects created the way they are today must not change.

The b-named ints in codeML carry two meanings. In a row they are flags, and the comment above Br says that every one of them starts at 0 and that values such as 2 or -1 are stored as given. In a search they also have to say that nobody cares about a flag, and the class has no word for that. The convention exists only in the code that reads the object.

That convention is visible in codeDA, which tests bdept, bitem, be, bexchange and bcash with > -1, and bperson, bcus, bsup, br and bcDefine3 with != -1. So -1 means the flag is left out, and 0 passes those tests as a real value.

Take a caller who wants cash codes and writes new codeML { bcash = 1 }. Today that object holds 1 in bcash and 0 in the other fourteen flags. Where those tests guard a search, bdept at 0 is greater than -1 and bperson at 0 is not -1, so the search probably also asks for codes with no department and no person flag. A cash code with bdept at 1 would drop out, with nothing to tell the caller why.

The cause is the start value, not the properties. An int field in C# starts at 0, and 0 is a good start for a row about to be saved. I can't simply start the fields at -1, because existing code builds rows with an object initializer and sets only some of the flags. Those objects would suddenly carry -1 in the rest, so the default has to stay and the other start has to be something the caller asks for.

I want that request to fit the way these objects are already built. A constructor that takes the start value for the flags does this, since an initializer can follow it directly: new codeML(codeML.flagUnset) { bcash = 1 }. A static factory would also work, but the caller would then need a variable and separate assignments. Once a class declares any constructor, C# stops supplying the parameterless one, so I have to declare that one explicitly. It has an empty body, so the fields keep their zeros and the present new codeML { ... } form still compiles with the same result.

The value itself deserves a name. A public constant, flagUnset, equal to -1, lets callers and the class share one spelling of the rule. It starts with a lowercase letter because the class summary says public names here are lowercase. It is a constant and not a property, so the record gains no twenty-sixth value that a binder or serializer might pick up.

I considered turning the flags into nullable ints, where null would be the natural way to say unset. That changes the type of fifteen public properties, and assignments from them to a plain int, as well as code that passes them on, would need attention all over the program. The -1 convention is already in force, so giving it a name is far cheaper than replacing it.

With the new constructor, the cash example holds 1 in bcash and -1 in the other fourteen flags. Under the same tests bdept at -1 is not greater than -1, and bperson at -1 is equal to -1, so both are left out and only bcash remains among them. I set all fifteen, including bend, bbank, bcDefine1, bcDefine2 and bCashItem. How each of these is treated in the search itself still has to be checked in codeDA, though bend is compared with > 0 there, which -1 fails just as 0 does.

Three ints are not flags: id, igrade and iyear. The constructor leaves them at 0, because I have no evidence that -1 means "any" for them, and a year or grade of -1 handed to a query that doesn't expect it would be worse than the 0 it gets now. I say so in the igrade comment, so nobody reads the constructor as blanking every number. The strings start as null either way.

Once criteria can be blank, a caller needs to tell blank from filled, for example to warn before reading every code. hasFlagCriteria answers that by comparing each flag with flagUnset. For new codeML(codeML.flagUnset) it returns false, and once bcash is 1, or even 0, it returns true. For a plain new codeML() it returns true as well, since fifteen zeros are fifteen conditions under this rule. That looks odd at first but is accurate, and the summary states it. The method covers flags only, so a caller who has filled ccode or cclass must look at those separately.

I compare with != and not with > -1. The two differ only below -1, and the database code itself uses both forms, so there is no single behaviour to copy. The constant means exactly -1, and the class promises to store other values as given, so treating -2 as unset would be an invention of mine.

The easier start also brings a hazard: an object full of -1 may be handed to a save. A screen that searches, finds nothing and then creates a code from the same criteria would do precisely that, and some parameters are probably passed on without any test. So zeroUnsetFlags turns every remaining -1 into 0 and leaves other values alone. The cash example ends with bcash at 1 and the rest at 0, the same flags as new codeML { bcash = 1 } gives today. It changes the object in place, and it should be an explicit call: doing this inside a property getter would hide the marker from the searches that need it. The test for one flag sits in a small private helper, so the rule is written once.

Some comments have to follow. The statement that every flag starts at 0 holds only for the parameterless constructor, so the comment above Br must mention the other start value. The opening comment should say that the object can serve as criteria. Its claim that the properties have no checks or derived values remains true, because the properties themselves are untouched and the new behaviour lives in a constructor and two methods.

Tests should pin the default first: a plain object has 0 in all fifteen flags. Then an object built with flagUnset should have -1 in all fifteen and 0 in id, igrade and iyear, and hasFlagCriteria should be false. The mistake most likely here is one forgotten name among fifteen, so a good test sets each flag in turn on blank criteria and expects true every time. For zeroUnsetFlags, a test with one flag at 1, one at 2 and the rest unset should keep the 1 and the 2 and find 0 elsewhere, and a second call should change nothing.

@@ -2,7 +2,8 @@
  * Describes one record of twenty-five values. Seven are strings, including ccode, ccode_name and
  * cclass, and eighteen are ints, fifteen of them b-named. Every public property reads and writes
  * its own private field with no checks or derived values. Settings that depend on each other must
- * therefore be kept consistent by the code that fills the object.
+ * therefore be kept consistent by the code that fills the object. The b-named ints can also start
+ * at flagUnset, for an object that serves as search criteria instead of a row.
  */
 namespace Model
 {
@@ -15,6 +16,12 @@
     public class codeML
     {
         /// <summary>
+        /// Value of a b-named flag that takes no part in a search. It differs from 0, which is a
+        /// flag value of its own.
+        /// </summary>
+        public const int flagUnset = -1;
+
+        /// <summary>
         /// id is an int key that starts at 0, and no uniqueness is enforced here.
         /// </summary>
         private int Id;
@@ -32,7 +39,7 @@
         private string Ccode_name;
         /// <summary>
         /// igrade is an int that starts at 0. Nothing here relates it to the length or structure of
-        /// ccode.
+        /// ccode. Like id and iyear it is no flag, so the start value for the flags leaves it at 0.
         /// </summary>
         private int Igrade;
         /// <summary>
@@ -56,7 +63,8 @@
         private string Cass_item;
         /// <summary>
         /// Each b-named field is an int rather than a bool, so values such as 2 or -1 are stored as
-        /// given. Every one of them starts at 0.
+        /// given. Every one of them starts at 0 unless the object is built with another start value,
+        /// such as flagUnset for search criteria.
         /// </summary>
         private int Br;
         private int Be;
@@ -84,6 +92,37 @@
         /// </summary>
         private int BCashItem;
 
+        /// <summary>
+        /// Starts a plain record: every int is 0 and every string is null.
+        /// </summary>
+        public codeML()
+        {
+        }
+
+        /// <summary>
+        /// Starts a record whose fifteen b-named flags all hold flagStart. Pass flagUnset to get
+        /// search criteria without any flag condition, then assign only the flags to search by.
+        /// id, igrade and iyear stay at 0.
+        /// </summary>
+        public codeML(int flagStart)
+        {
+            this.Bperson = flagStart;
+            this.Bcus = flagStart;
+            this.Bsup = flagStart;
+            this.Bdept = flagStart;
+            this.Bitem = flagStart;
+            this.Br = flagStart;
+            this.Be = flagStart;
+            this.Bend = flagStart;
+            this.Bexchange = flagStart;
+            this.Bcash = flagStart;
+            this.Bbank = flagStart;
+            this.BcDefine1 = flagStart;
+            this.BcDefine2 = flagStart;
+            this.BcDefine3 = flagStart;
+            this.BCashItem = flagStart;
+        }
+
         public string cass_item
         {
             get
@@ -375,6 +414,57 @@
             {
                 this.Iyear = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one b-named flag differs from flagUnset. A plain record answers
+        /// true, because its zeros count as conditions. Strings, id, igrade and iyear are ignored.
+        /// </summary>
+        public bool hasFlagCriteria()
+        {
+            return this.Bperson != flagUnset
+                || this.Bcus != flagUnset
+                || this.Bsup != flagUnset
+                || this.Bdept != flagUnset
+                || this.Bitem != flagUnset
+                || this.Br != flagUnset
+                || this.Be != flagUnset
+                || this.Bend != flagUnset
+                || this.Bexchange != flagUnset
+                || this.Bcash != flagUnset
+                || this.Bbank != flagUnset
+                || this.BcDefine1 != flagUnset
+                || this.BcDefine2 != flagUnset
+                || this.BcDefine3 != flagUnset
+                || this.BCashItem != flagUnset;
+        }
+
+        /// <summary>
+        /// Sets every flag that still holds flagUnset to 0 and keeps all other values. Call it
+        /// before search criteria are saved as a record.
+        /// </summary>
+        public void zeroUnsetFlags()
+        {
+            this.Bperson = zeroIfUnset(this.Bperson);
+            this.Bcus = zeroIfUnset(this.Bcus);
+            this.Bsup = zeroIfUnset(this.Bsup);
+            this.Bdept = zeroIfUnset(this.Bdept);
+            this.Bitem = zeroIfUnset(this.Bitem);
+            this.Br = zeroIfUnset(this.Br);
+            this.Be = zeroIfUnset(this.Be);
+            this.Bend = zeroIfUnset(this.Bend);
+            this.Bexchange = zeroIfUnset(this.Bexchange);
+            this.Bcash = zeroIfUnset(this.Bcash);
+            this.Bbank = zeroIfUnset(this.Bbank);
+            this.BcDefine1 = zeroIfUnset(this.BcDefine1);
+            this.BcDefine2 = zeroIfUnset(this.BcDefine2);
+            this.BcDefine3 = zeroIfUnset(this.BcDefine3);
+            this.BCashItem = zeroIfUnset(this.BCashItem);
+        }
+
+        private static int zeroIfUnset(int flag)
+        {
+            return flag == flagUnset ? 0 : flag;
         }
     }
 }
